Reading the log with a row limit only ever gives the oldest matching entries of the requested period. On a busy day, someone who asks for 50 rows gets the first 50 of the morning, and the entries written just before a failure stay out of reach unless the limit is raised until it covers everything.

Callers should be able to ask for the most recent matching entries instead, under the same period, status and row limit, and still receive them in the order they were written. The existing way of selecting entries must keep returning exactly what it returns today.

Select filters the lines of the file by the two bounds and the optional status, then applies Take(rowCount) to whatever matches. The file is read from the top, so the limit always favours the lines nearest the beginning. Nothing in the signature lets a caller say otherwise: start, end, rowCount and status are all there is. For a log this is the less useful half, since the person reading it usually wants what happened last.

Suppose the period covers four matching lines, stamped 08:00, 09:00, 10:00 and 11:00, and the caller passes a rowCount of 2. The present lines give 08:00 and 09:00. The caller could narrow start to get closer to the end, but has to guess the time, and a wrong guess gives either too few lines or again the wrong two. With the new choice switched on, the same call gives 10:00 and 11:00, in that order. With a rowCount of 5 both ways give all four lines, because the limit never comes into play.

I want the choice to be an argument of the selection, since it belongs to one query and not to the provider. A settable property would make the result of one call depend on what some other code set earlier, and callers do share a provider through a static field for the whole day. Adding an optional parameter to the present method is not safe either: Select is most likely a member of the ILogProvider interface, and a method with a fifth parameter, optional or not, no longer implements a four-parameter member. So the four-parameter Select stays and passes false to a five-parameter overload that holds the body. Code that only has the interface type keeps the old selection; code holding a TextFileLogProvider can use the new one.

For the last rows there are shorter ways than a loop of my own. Reversing the matches, taking rowCount and reversing again works, but it buffers every matching line, which for a whole day of logging may be most of the file. TakeLast says exactly what is meant, but it is missing from older target frameworks, and the target of this project would still have to be checked. A small private helper with a Queue has neither problem: each line goes in at the back, and as soon as there are more than rowCount the oldest drops out at the front. Memory is bound to the limit the caller chose.

The order of the result deserves a decision. I keep file order in both cases, so the latest rows still read from older to newer. That matches what existing consumers of Select get, and anyone who wants the newest on top can reverse a short list. "Latest" therefore means nearest the end of the file, which is the same as latest in time as long as entries are appended as they happen.

The limits at the edge should agree between the two ways. Take with zero or a negative number gives an empty sequence. In the helper, a rowCount of 0 means the first line enters, the count of 1 is above 0, and it leaves again; with -1 the same happens. Both end empty and neither throws. The limit also keeps counting matching lines, not finished entries, so if a line cannot be turned into an entry the response may hold fewer than rowCount, as it can now.

There is one cost. Take stops reading once it has enough lines, while finding the last ones means going through the file to its end. That is unavoidable with a forward read, and it only touches callers who ask for it. The comment above the filter now says so, since its present wording about at most rowCount lines being read would no longer hold for both cases.

A test should write four entries with known times and pin down that the old call with 2 rows gives the first two, that the new choice gives the last two in file order, and that both agree when the limit exceeds the matches. It should also combine the choice with a status and with an end before the last entry, so that it is clear the filter applies before the limit, and cover a rowCount of 0.

@@ -175,7 +175,20 @@
         }
 
 
+        /// <summary>
+        /// The first rowCount matching entries of the file
+        /// </summary>
         public ListResponse<ILogEntry> Select(DateTime start, DateTime end, int rowCount, EntryStatus? status)
+        {
+            return Select(start, end, rowCount, status, false);
+        }
+
+        /// <summary>
+        /// Selects by period and status. When more than rowCount lines match, latest chooses which
+        /// ones are returned: true for those nearest the end of the file, false for those nearest
+        /// its beginning. The entries come in file order either way.
+        /// </summary>
+        public ListResponse<ILogEntry> Select(DateTime start, DateTime end, int rowCount, EntryStatus? status, bool latest)
         {
             ListResponse<ILogEntry> response = null;
             var logs = new List<ILogEntry>();
@@ -184,10 +197,12 @@
             {
                 // Both bounds are inclusive, lines without a timestamp are skipped, a given status
                 // keeps only the lines whose status field (after the timestamp, or the Json "status")
-                // is that status, and at most rowCount matching lines are read, in file order.
-                var filterLines = File.ReadLines(FileNamePath).Where(r => DataDaLinha(r) >= start
+                // is that status. At most rowCount matching lines are used, in file order: the first
+                // ones, or the last ones when latest is set, which means reading the file to its end.
+                var matchingLines = File.ReadLines(FileNamePath).Where(r => DataDaLinha(r) >= start
                  && DataDaLinha(r) <= end
-                 && (status == null || (loggerSettings.ContentType == TextContentTypes.Json ? r.Contains("\"status\":\"" + status + "\"") : r.Substring(length).StartsWith(";" + status + ";")))).Take(rowCount);
+                 && (status == null || (loggerSettings.ContentType == TextContentTypes.Json ? r.Contains("\"status\":\"" + status + "\"") : r.Substring(length).StartsWith(";" + status + ";"))));
+                var filterLines = latest ? UltimasLinhas(matchingLines, rowCount) : matchingLines.Take(rowCount);
                 foreach (var item in filterLines)
                 {
                     ILogEntry entry = null;
@@ -226,5 +241,23 @@
             var length = DateTime.Now.ToStringUniversal().Length;
             return linha.Length >= inicio + length ? linha.Substring(inicio, length).ToDateTimeOrNull() : null;
         }
+
+        /// <summary>
+        /// The last rowCount lines, in the order they came; none when rowCount is zero or negative.
+        /// Older lines are dropped along the way, so a large file is never held in memory.
+        /// </summary>
+        private static IEnumerable<string> UltimasLinhas(IEnumerable<string> linhas, int rowCount)
+        {
+            var ultimas = new Queue<string>();
+            foreach (var linha in linhas)
+            {
+                ultimas.Enqueue(linha);
+                if (ultimas.Count > rowCount)
+                {
+                    ultimas.Dequeue();
+                }
+            }
+            return ultimas;
+        }
     }
 }
